The clock and weather tests repeat the same setup in nearly every case. The avalinSaat, Hours and Mins prefs are written out by hand for the same 5:58 start three times. Each test passes the 0.1f frame time to every Host.Run call. The light animator and the MayRain animator are attached the same way more than once. The night and day checks are spelled out in full inline.

Changing the step rate or the shared start time today means touching many lines, and it is easy to miss one. The setup should be stated once. Every case must keep checking exactly what it checks now.

Each test in this class builds its own starting state from raw PlayerPrefs calls and raw Host.Run calls. Three tests open with the same three lines: avalinSaat set to 1, Hours set to 5 and Mins set to 58. WindowsLightUpAtNight sets only avalinSaat and Hours, to 21, and leaves Mins alone. All eight Host.Run calls pass 0.1f as the frame time. None of them says why, and none varies it. Two places reach through clock.LightCam.gameObject to add an Animator. The rain test creates a MayRain and gives it an Animator with the same two lines twice, first for rain and then for nextDay.

I want to remove that duplication without changing what any test sets up or asserts. This file is a test, so any helper I add must be a thin, obvious wrapper. A reader should see at the call site exactly what state is being built. I will not hide asserts in a way that weakens them, and no check may be dropped or loosened.

The frame time comes first. I plan a private constant Tick of 0.1f and a Step(int frames) method that forwards to Host.Run(frames, Tick). Host is reached the same way from every test method, so an instance helper can call it just as the tests do now. Step(8) still means Host.Run(8, 0.1f). Step(40) in the Mine test still means Host.Run(40, 0.1f). The step counts stay visible in each test, which matters because the comments refer to them: "After one step", "Eight steps later", "six more steps". Those comments stay true.

For the start time I consider one helper that always writes avalinSaat, Hours and Mins. WindowsLightUpAtNight never sets Mins, though. Writing Mins as 0 there would probably read the same through GetInt, but I cannot be sure the clock never checks whether the key exists. So I split it in two. StartClockAtHour(hours) writes avalinSaat 1 and Hours. StartClockAt(hours, mins) calls it and then writes Mins.

For the 5:58 tests, StartClockAt(5, 58) writes avalinSaat 1, Hours 5 and Mins 58, the same three values in the same order as before. For the window test, StartClockAtHour(21) writes avalinSaat 1 and Hours 21 and leaves Mins unset, just as the two lines it replaces do. The "Day" writes are not folded in. They differ per test on purpose: ClockNewDayWeather sets 3, the Mine and mini-game tests deliberately leave it unset, and their comments depend on that.

AddLight(clock) returns clock.LightCam.gameObject.AddComponent<Animator>(). ClockNewDayWeather keeps the returned Animator in light. The window test ignores it, as it does today. MakeRain() calls Make<MayRain>(), assigns a fresh Animator on the same game object to Anim, and returns the MayRain. The rain test then reads as two MakeRain() calls with the Day change between them, which makes the "second MayRain rolls again" comment easier to follow.

The day and night checks in ClockNewDayWeather are the largest inline blocks. AssertNight(clock, light) asserts that ShabSabet is true on the animator, that Shab is active and that Roz is inactive. AssertDay(clock, light) asserts that Rooz is true, that Roz is active and that Shab is inactive. The order matches the current lines. These are only used in one test for now. They still belong beside the other helpers because they name the two states the comments already describe. Any later test of the hour change can reuse them instead of copying three asserts. No assert is lost: every GetBool and activeSelf check moves into a helper that runs at the same step.

Another option was a shared constructor or fixture that builds a Map clock at 5:58 for every test. The tests do not share enough for that. The Mine test replaces the scene with Host.NewScene("Mine") before making its clock. The mini-game test uses MiniGamClock. The rain test uses no clock at all. A fixture would force an order of operations that the Mine test cannot follow, so small helpers called explicitly in each test fit better.

Some edge cases need care. Step must not round or batch frames. It forwards the count unchanged, so the exact step boundaries the assertions depend on stay the same. In ClockNewDayWeather the text must read "05:59" after nine steps in total while the saved Day is already 4. In the mini-game test, twenty steps must count exactly one new day. Each helper that writes prefs writes them before Make is called, in the same place the raw lines sat, so each component still reads its prefs on its first step exactly as before.

Since this is purely a restructuring, success means every test passes with the same asserts as now, nothing new has to be pinned down, and the assertion count per test is unchanged. ClockNewDayWeather still ends by expecting "Map" from sceneLoaded and an empty Host.errors. The Mine test still expects Day 1, Loading inactive, the active scene "Mine" and hours 6. The rain test still ties nextDay.Raining to whether RainChance equals 4. The window test still expects the day window off and the night window on.

Nothing outside the class calls these tests or their helpers, and the helpers are private. GameTest, Make and Host stay as they are. No names that other files could depend on change. No new using directives are needed: PlayerPrefs and Animator come from UnityEngine, and Assert from Xunit, all of which the file already imports.

@@ -12,41 +12,82 @@
 
 public class J01ClockNewDayWeatherTests : GameTest
 {
+    // Every test steps the game at this same frame time.
+    private const float Tick = 0.1f;
+
+    private void Step(int frames)
+    {
+        Host.Run(frames, Tick);
+    }
+
+    // Saves the starting hour together with the avalinSaat flag, leaving Mins untouched.
+    private static void StartClockAtHour(int hours)
+    {
+        PlayerPrefs.SetInt("avalinSaat", 1);
+        PlayerPrefs.SetInt("Hours", hours);
+    }
+
+    private static void StartClockAt(int hours, int mins)
+    {
+        StartClockAtHour(hours);
+        PlayerPrefs.SetInt("Mins", mins);
+    }
+
+    private static Animator AddLight(Clock clock)
+    {
+        return clock.LightCam.gameObject.AddComponent<Animator>();
+    }
+
+    private MayRain MakeRain()
+    {
+        var rain = Make<MayRain>();
+        rain.Anim = rain.gameObject.AddComponent<Animator>();
+        return rain;
+    }
+
+    private static void AssertNight(Clock clock, Animator light)
+    {
+        Assert.True(light.GetBool("ShabSabet"));
+        Assert.True(clock.Shab.activeSelf);
+        Assert.False(clock.Roz.activeSelf);
+    }
+
+    private static void AssertDay(Clock clock, Animator light)
+    {
+        Assert.True(light.GetBool("Rooz"));
+        Assert.True(clock.Roz.activeSelf);
+        Assert.False(clock.Shab.activeSelf);
+    }
+
     [Fact]
     public void ClockNewDayWeather()
     {
-        PlayerPrefs.SetInt("avalinSaat", 1);
-        PlayerPrefs.SetInt("Hours", 5);
-        PlayerPrefs.SetInt("Mins", 58);
+        StartClockAt(5, 58);
         PlayerPrefs.SetInt("Day", 3);
         var clock = Make<Clock>();
         clock.Map = true;
         clock.Loading.SetActive(false);
-        Animator light = clock.LightCam.gameObject.AddComponent<Animator>();
+        Animator light = AddLight(clock);
         string loaded = null;
         SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
 
         // After one step at 5:58 the night state holds: ShabSabet is set, Shab is on and Roz is
         // off.
-        Host.Run(1, 0.1f);
-        Assert.True(light.GetBool("ShabSabet"));
-        Assert.True(clock.Shab.activeSelf);
-        Assert.False(clock.Roz.activeSelf);
+        Step(1);
+        AssertNight(clock, light);
 
         // Eight steps later the text still reads 05:59, yet the saved time is already day 4 at
         // 6:00. The test expects the saved values to run ahead of the display.
-        Host.Run(8, 0.1f);
+        Step(8);
         Assert.Equal("05:59", clock.ClockText.text);
-        Assert.True(light.GetBool("Rooz"));
-        Assert.True(clock.Roz.activeSelf);
-        Assert.False(clock.Shab.activeSelf);
+        AssertDay(clock, light);
         Assert.Equal(4, PlayerPrefs.GetInt("Day"));
         Assert.Equal(6, PlayerPrefs.GetInt("Hours"));
         Assert.Equal(0, PlayerPrefs.GetInt("Mins"));
         Assert.True(clock.Loading.activeSelf);
 
         // The reload is not immediate: six more steps pass before sceneLoaded reports the Map.
-        Host.Run(6, 0.1f);
+        Step(6);
         Assert.Equal("Map", loaded);
         Assert.Empty(Host.errors);
     }
@@ -54,9 +95,7 @@
     [Fact]
     public void AwayFromTheMapTheDayMovesOnWithoutReload()
     {
-        PlayerPrefs.SetInt("avalinSaat", 1);
-        PlayerPrefs.SetInt("Hours", 5);
-        PlayerPrefs.SetInt("Mins", 58);
+        StartClockAt(5, 58);
         // Replaces the Map scene that the GameTest constructor made, so the clock sees itself away
         // from the Map.
         Host.NewScene("Mine");
@@ -64,7 +103,7 @@
         clock.Mine = true;
         clock.Loading.SetActive(false);
 
-        Host.Run(40, 0.1f);
+        Step(40);
         // No Day was saved, so PlayerPrefs reads 0 and one new morning makes it 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Day"));
         Assert.False(clock.Loading.activeSelf);
@@ -80,9 +119,8 @@
         PlayerPrefs.SetInt("Day", 2);
         PlayerPrefs.SetInt("RainDay", 2);
         PlayerPrefs.SetInt("RainChance", 4);
-        var rain = Make<MayRain>();
-        rain.Anim = rain.gameObject.AddComponent<Animator>();
-        Host.Run(1, 0.1f);
+        var rain = MakeRain();
+        Step(1);
         Assert.True(rain.Raining);
         Assert.True(rain.BaronPartcle.activeSelf);
         Assert.False(rain.seda.activeSelf);
@@ -90,9 +128,8 @@
         // Day 3 no longer matches RainDay 2, so a second MayRain rolls again. The check is written
         // against whatever chance was stored, so it holds for any roll.
         PlayerPrefs.SetInt("Day", 3);
-        var nextDay = Make<MayRain>();
-        nextDay.Anim = nextDay.gameObject.AddComponent<Animator>();
-        Host.Run(1, 0.1f);
+        var nextDay = MakeRain();
+        Step(1);
         Assert.Equal(3, PlayerPrefs.GetInt("RainDay"));
         Assert.Equal(PlayerPrefs.GetInt("RainChance") == 4, nextDay.Raining);
     }
@@ -100,17 +137,16 @@
     [Fact]
     public void WindowsLightUpAtNight()
     {
-        PlayerPrefs.SetInt("avalinSaat", 1);
-        PlayerPrefs.SetInt("Hours", 21);
+        StartClockAtHour(21);
         var clock = Make<Clock>();
-        clock.LightCam.gameObject.AddComponent<Animator>();
+        AddLight(clock);
         var window = Make<windowDayNight>();
         window.WindowDay = new[] { new GameObject("day") };
         window.WindowNight = new[] { new GameObject("night") };
         // The night window starts off, so turning it on can only come from the hour-21 clock.
         window.WindowNight[0].SetActive(false);
 
-        Host.Run(2, 0.1f);
+        Step(2);
         Assert.False(window.WindowDay[0].activeSelf);
         Assert.True(window.WindowNight[0].activeSelf);
     }
@@ -118,12 +154,10 @@
     [Fact]
     public void MiniGameClockCountsTheDayOnce()
     {
-        PlayerPrefs.SetInt("avalinSaat", 1);
-        PlayerPrefs.SetInt("Hours", 5);
-        PlayerPrefs.SetInt("Mins", 58);
+        StartClockAt(5, 58);
         var clock = Make<MiniGamClock>();
 
-        Host.Run(20, 0.1f);
+        Step(20);
         // With no Day saved it starts at 0. Twenty steps from 5:58 must count exactly one new day.
         Assert.Equal(1, PlayerPrefs.GetInt("Day"));
         Assert.Equal(6, PlayerPrefs.GetInt("Hours"));
